When a schedule has a connector, both can hold a setting with the same key, and building the exec request copes badly with that. If both have a value, the request cannot be built at all. If the schedule's value is blank, the connector's value is sent as a parameter but the target name comes out blank.

A shared key should resolve to one setting: the schedule's when filled in, otherwise the connector's. The parameters and target name must both follow that choice, which should be traceable in the debug log. Schedules without a connector must behave as they do now.

The exec request's connectivity parameters and target name are built from one list of settings. GetScheduleSettings loads the schedule's settings and, when connectorId is given, appends the connector's with AddRange. Nothing compares the two sources, so a key that exists on both sides simply appears twice in the list.

That list is then read in two different ways. The connectivity parameters go through ToDictionary after entries with a blank value have been filtered out. The target name goes through GetDiscoverParameter, which takes the first technical-admin setting with the expected key and does not look at whether it has a value. The two readers disagree as soon as a key is repeated with the connector's value filled in.

Take a schedule with Schema set to "sales" and a connector with Schema set to "public", for a technology whose target setting is Schema. Under the present lines both entries survive the blank filter, and ToDictionary throws ArgumentException on the second one. No request comes out, although overriding a connector's default on one schedule is a perfectly reasonable thing to configure. With the new rule the connector's entry is left out, the parameter is "sales", and TargetName is "sales".

Now make the schedule's Schema an empty string and keep "public" on the connector. Today the blank entry is filtered from the parameters, so Schema goes out as "public". The target name lookup, however, stops at the first match, which is the schedule's, and returns the empty string. The request then carries one schema in its parameters and none as its target. This case is worse than the exception, because nothing fails at this point. With the new rule the blank schedule entry gives way, and both places read "public".

I settle the conflict in GetScheduleSettings, before either reader sees the list. The alternative is to replace ToDictionary with something that tolerates duplicates, but that would only repair the parameters and leave the target name to apply a rule of its own. Two copies of a precedence rule are how the present mismatch arises, so I want one merged list that both consumers share.

The precedence itself follows from what each side is. The connector holds settings that can serve as defaults, and the schedule is the more specific of the two, so its value wins when it has one. The existing order points the same way, since the schedule's settings come first in the list. A blank value cannot count as an override, because blank parameters are already dropped before sending and the connector's value already goes out in that case.

When both sides are blank, I keep the schedule's setting and skip the connector's. That leaves the target name as it is today for an ordinary blank pair: the first match is still the schedule's blank setting. It also guarantees that no key comes from both sources at once. This matters for protected settings, because encrypting an empty string may well produce a non-blank result, and two such entries would then collide in the dictionary even though neither holds anything useful.

For the same reason, whether a setting is filled is judged on GetStringValue directly, before any encryption, with the same IsNullOrWhiteSpace test that the parameter filter uses. A protected setting left empty on the schedule therefore gives way to the connector's, however the encryption treats an empty input.

I deliberately do not resolve duplicates inside a single source. Two filled settings with the same key on one schedule have no natural winner, and picking one silently would hide bad data, so ToDictionary still throws there. The comments need to say this precisely, because the present one gives the schedule and connector pair as its example of a collision, and that example stops being true. Key comparison stays case-sensitive, matching the dictionary and the target lookup, so "Schema" and "schema" remain separate keys.

The target lookup deserves a reshaping at the same time. Ten return statements repeat the same FirstOrDefault call and differ only in the key. The switch really answers one question, which setting a technology uses as its target, and the lookup answers another. I split them: the switch returns only the key, and GetDiscoverParameter performs a single lookup on the merged list. The rule about which setting is the target then sits in one expression, and a future technology needs only a key.

The split must not alter any mapping. Every case label stays where it is, each branch returns the key it searches for now, and the default branch keeps its exception and message. The technical-admin condition moves into the single lookup, and a known technology without a matching setting still gives null. One corner remains: if the schedule's filled setting were not flagged OnlyForTechnicalAdmin while the connector's was, the target would be null. The flag lives on SettingDefinition, which is probably shared by settings with the same key, so I do not expect that combination, but it is worth checking against the definitions.

Since a value can now be passed over, someone inspecting a schedule needs to see which side was used. I write one debug line per shared key, naming the key and the side that supplies it. The line contains no value, so protected settings need no masking there.

Callers are unaffected in shape. The class is registered in the container as IConnectivityParametersMapper, and the signature of LoadExecConnectivityRequest stays as it is. With a null connectorId the merge never runs, so the schedule's list is returned as loaded. Filters are queried by schedule alone, so they take no part in the merge, and I only reword their comment, which currently compares their duplicate handling with that of the parameters.

Tests should pin both examples above, checking the Schema parameter and TargetName together. I would add a pair where both values are blank, expecting no Schema parameter and a blank target, and a connector-only key, expecting it to be sent as before. A schedule with two filled settings under one key should still throw ArgumentException. Finally, one technology per target key, run through the exec request, would guard the split of the switch against a mistyped key.

@@ -2,10 +2,12 @@
  * Builds the request objects sent to the connectivity API, either from stored schedule and
  * connector settings or from caller-supplied parameters. Stored settings become key/value pairs,
  * with ProtectedString values encrypted through _cryptographyService before leaving this class and
- * blank values dropped. An exec request combines these connectivity parameters, the schedule's
- * filter settings processed the same way, and a target name picked from technical-admin settings
- * according to the technology. Test, discover and extended discover requests only wrap the
- * caller's parameters, encrypting those marked protected.
+ * blank values dropped. When a schedule and its connector share a setting key, only one side is
+ * kept: the schedule's, or the connector's when the schedule's value is blank. An exec request
+ * combines these connectivity parameters, the schedule's filter settings processed the same way,
+ * and a target name picked from the merged technical-admin settings according to the technology.
+ * Test, discover and extended discover requests only wrap the caller's parameters, encrypting
+ * those marked protected.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,11 @@
 
         /// <summary>
         /// scheduleId must be set, or GetScheduleSettings throws ArgumentNullException. connectorId
-        /// is optional and adds the connector's settings. scheduleTechnology selects the setting
-        /// used as TargetName and must be a name handled by GetDiscoverParameter.
+        /// is optional and adds the connector's settings. A key present on both sides is taken from
+        /// one of them: a filled schedule value overrides the connector's, and a blank one leaves
+        /// the connector's in place. The parameters and TargetName are read from the same merged
+        /// settings. scheduleTechnology selects the setting used as TargetName and must be a name
+        /// handled by GetTargetSettingKey.
         /// </summary>
         public ExecConnectivityRequest LoadExecConnectivityRequest(long? scheduleId, string scheduleTechnology, long? connectorId)
         {
@@ -68,9 +73,10 @@
             // Materialized once because the list is enumerated twice: once for the key/value pairs
             // and again for the target name.
             var scheduleSettings = GetScheduleSettings(scheduleId, connectorId).ToList();
-            // Entries whose value is null or whitespace after processing are omitted. Two settings
-            // with the same key, such as one from the schedule and one from the connector, make
-            // ToDictionary throw ArgumentException.
+            // Entries whose value is null or whitespace after processing are omitted. A key shared
+            // by the schedule and the connector is already reduced to one side here, so
+            // ToDictionary throws ArgumentException only when a single source holds two settings
+            // with the same key.
             var required = (from s in GetSettingsKeyValuePair(scheduleSettings) where !string.IsNullOrWhiteSpace(s.Value) select s).ToDictionary(s => s.Key, s => s.Value);
             // The target name is read from the raw setting values, so it is never encrypted.
             var parameterDiscover = GetDiscoverParameter(scheduleSettings, scheduleTechnology);
@@ -192,7 +198,8 @@
         }
 
         /// <summary>
-        /// Returns the schedule's settings, followed by the connector's when connectorId is given.
+        /// Returns the schedule's settings, merged with the connector's when connectorId is given.
+        /// MergeConnectorSettings decides which side supplies a key that both of them hold.
         /// An empty result is only logged, so the exec request can still be built with no
         /// parameters.
         /// </summary>
@@ -207,7 +214,8 @@
 
             if (connectorId != null)
             {
-                scheduleSettings.AddRange(_scheduleSettingsService.GetByConnector((long)connectorId));
+                var connectorSettings = _scheduleSettingsService.GetByConnector((long)connectorId).ToList();
+                scheduleSettings = MergeConnectorSettings(scheduleSettings, connectorSettings);
             }
 
             if (!scheduleSettings.Any())
@@ -219,8 +227,74 @@
         }
 
         /// <summary>
+        /// Combines both sources so that a shared key is taken from one side only. The schedule's
+        /// setting is kept when it has a value or when neither side has one; the connector's is
+        /// kept when only the connector has a value. For example, a schedule Schema of "sales"
+        /// hides a connector Schema of "public", while an empty one gives way to "public".
+        /// Keys are compared case-sensitively. Schedule settings come first, and duplicates inside
+        /// a single source are left as they are.
+        /// </summary>
+        private static List<ScheduleSetting> MergeConnectorSettings(
+            IReadOnlyCollection<ScheduleSetting> scheduleSettings,
+            IReadOnlyCollection<ScheduleSetting> connectorSettings)
+        {
+            var scheduleKeys = GetSettingKeys(scheduleSettings);
+            var filledScheduleKeys = GetSettingKeys(scheduleSettings.Where(HasValue));
+            var filledConnectorKeys = GetSettingKeys(connectorSettings.Where(HasValue));
+
+            var mergedSettings = new List<ScheduleSetting>();
+
+            foreach (var scheduleSetting in scheduleSettings)
+            {
+                var key = scheduleSetting.SettingKey;
+
+                // A blank schedule value is not an override, so the connector's value is used.
+                if (!filledScheduleKeys.Contains(key) && filledConnectorKeys.Contains(key))
+                {
+                    Logger.Debug($"Setting key : {key} is blank on the schedule, the connector setting is used");
+                    continue;
+                }
+
+                mergedSettings.Add(scheduleSetting);
+            }
+
+            foreach (var connectorSetting in connectorSettings)
+            {
+                var key = connectorSetting.SettingKey;
+
+                // Mirrors the condition above: whenever the schedule's setting was kept, the
+                // connector's setting for that key is left out.
+                if (scheduleKeys.Contains(key) &&
+                    (filledScheduleKeys.Contains(key) || !filledConnectorKeys.Contains(key)))
+                {
+                    Logger.Debug($"Setting key : {key} exists on schedule and connector, the schedule setting is used");
+                    continue;
+                }
+
+                mergedSettings.Add(connectorSetting);
+            }
+
+            return mergedSettings;
+        }
+
+        private static HashSet<string> GetSettingKeys(IEnumerable<ScheduleSetting> settings)
+        {
+            return new HashSet<string>(settings.Select(s => s.SettingKey));
+        }
+
+        /// <summary>
+        /// Looks at the raw value, before any encryption, so an empty protected setting counts as
+        /// blank too.
+        /// </summary>
+        private static bool HasValue(ScheduleSetting setting)
+        {
+            return !string.IsNullOrWhiteSpace(setting.GetStringValue());
+        }
+
+        /// <summary>
         /// Filter settings go through the same encryption, logging and blank-value removal as the
-        /// connectivity parameters, and duplicate keys throw in the same way.
+        /// connectivity parameters. They belong to the schedule alone, so nothing is merged in from
+        /// a connector, and duplicate keys throw.
         /// </summary>
         private Dictionary<string, string> GetScheduleFilter(long? scheduleId)
         {
@@ -237,6 +311,8 @@
         }
 
         /// <summary>
+        /// Expects the merged settings, in which a blank schedule value has already given way to
+        /// the connector's.
         /// Only settings flagged OnlyForTechnicalAdmin are searched. Each technology maps to one
         /// setting key, compared case-sensitively; for example, "PostgreSQL" with a Schema setting
         /// of "sales" yields "sales". A known technology without that setting yields null, while an
@@ -249,16 +325,26 @@
                 throw new ArgumentNullException(nameof(scheduleTechnology));
             }
 
-            var technicalAdminScheduleSettings =
-                scheduleSettings.Where(s => s.SettingDefinition.OnlyForTechnicalAdmin);
-
+            var targetSettingKey = GetTargetSettingKey(scheduleTechnology);
+
+            return scheduleSettings
+                .FirstOrDefault(s => s.SettingDefinition.OnlyForTechnicalAdmin && s.SettingKey == targetSettingKey)
+                ?.GetStringValue();
+        }
+
+        /// <summary>
+        /// Returns the key of the setting that holds the target name for a technology. It only
+        /// names the key; whether such a setting exists is up to the caller.
+        /// </summary>
+        private static string GetTargetSettingKey(string scheduleTechnology)
+        {
             switch (scheduleTechnology)
             {
                 case "Oracle":
                 case "PostgreSQL":
                 case "MySql":
                 case "MariaDB":
-                    return technicalAdminScheduleSettings.FirstOrDefault(p => p.SettingKey == "Schema")?.GetStringValue();
+                    return "Schema";
 
                 case "SapHana":
                 case "MongoDB":
@@ -267,46 +353,46 @@
                 case "Starburst":
                 case "DedicatedSqlPool":
                 case "BigQuery":
-                    return technicalAdminScheduleSettings.FirstOrDefault(p => p.SettingKey == "DatabaseName")?.GetStringValue();
+                    return "DatabaseName";
 
                 case "Csv_Metadata_Automatic":
                 case "Csv_MetadataTranslations_Automatic":
                 case "Csv_Association_Automatic":
                 case "Csv_DataQuality_Automatic":
                 case "DataLakeGen2":
-                    return technicalAdminScheduleSettings.FirstOrDefault(p => p.SettingKey == "Path")?.GetStringValue();
+                    return "Path";
 
                 case "SAPDS":
                 case "Genio":
                 case "ODI":
                 case "DBT":
-                    return technicalAdminScheduleSettings.FirstOrDefault(p => p.SettingKey == "ProjectId")?.GetStringValue();
+                    return "ProjectId";
 
                 case "Talend":
                 case "Stambia":
                 case "SSIS":
-                    return technicalAdminScheduleSettings.FirstOrDefault(p => p.SettingKey == "Project")?.GetStringValue();
+                    return "Project";
 
                 case "Databricks":
                 case "Tableau":
                 case "SAPBIIdt":
                 case "Strategy":
                 case "SAPBIUnivers":
-                    return technicalAdminScheduleSettings.FirstOrDefault(p => p.SettingKey == "Uid")?.GetStringValue();
+                    return "Uid";
 
                 case "Cognos":
                 case "SSRS":
                 case "SAPBIDocument":
-                    return technicalAdminScheduleSettings.FirstOrDefault(p => p.SettingKey == "RepositoryId")?.GetStringValue();
+                    return "RepositoryId";
 
                 case "PowerBi":
-                    return technicalAdminScheduleSettings.FirstOrDefault(p => p.SettingKey == "WorkSpaceId")?.GetStringValue();
+                    return "WorkSpaceId";
 
                 case "FlowTable":
-                    return technicalAdminScheduleSettings.FirstOrDefault(p => p.SettingKey == "ImportFlowTableModelJson")?.GetStringValue();
+                    return "ImportFlowTableModelJson";
 
                 case "QlikSense":
-                    return technicalAdminScheduleSettings.FirstOrDefault(p => p.SettingKey == "WorkSpaceId")?.GetStringValue();
+                    return "WorkSpaceId";
 
                 // Technology names are matched exactly, so a differently cased name such as
                 // "oracle" also ends up here.
